The DbHelper tests repeat the same SQL scaffolding again and again. Single-name inserts into Goods are spelled out by hand in several tests. The second-database test creates its second and third databases with two copied blocks. It also counts rows through a different query and conversion than the main-database count. This makes the tests noisy, and any change to the table or connection setup has to be copied into every spot. Each test should read as the behaviour it checks, with no checks weakened. The second-database test should also confirm that the main database stays empty after work on the third database.

The file has one small shared SQL helper, `Count(string where)`. It runs "select count(*) from Goods where 1=1 " plus a clause on the main database and converts the result with `Convert.ToInt64`. Beyond that helper, every test writes its SQL inline. That is fine where the SQL is the subject of the test, as in the query test with its Chinese names and Qty values. It is not fine where the SQL is only setup.

The main case is the inserts. `HeldTransactionWaitsForSaveOrRejectSave` calls `db.ExecuteNonQueryEx("insert into Goods(Name) values ('…')", …)` for 'a', 'b', 'c', 'd' and 'e', and once with `null` to break the not-null rule. `ConnectionDetailsAndReset` does the same for 'held'. `SecondDatabaseThroughConnection` uses the Connection overload for 's' and 't'. These statements differ only in the name and in the bool passed through. Because the whole statement is retyped each time, the thing a reader cares about, which name goes in and whether the call is held, gets lost in the text.

`SecondDatabaseThroughConnection` has a second kind of duplication. The second and third databases are each built by three identical steps: delete the file, build a `Connection` with "Data Source=…;Initial Catalog=…" and `TestDb.Provider`, then run `Script` through `db.ExecuteNonQuery(connection, Script, false)`. Only the file name and the catalog change. The same test counts rows with `Convert.ToInt64(db.ExecuteScalar(second, "select count(*) from Goods"))`, which restates what `Count` already does for the main database, only against another connection and without the "where 1=1 " prefix.

I plan to fold each pattern into one private helper in the test class. I want to avoid hiding the assertions themselves. A table-driven loop over the two failing calls in `OwnTransactionRollsBackLogsAndRethrows` would look tidy. But only the first call checks the log. A loop would either drop that asymmetry or add a log check on the second call. That second check would pass trivially, because the file already holds the first failure. So I leave that test as it is.

For counting, I lift the query text into a `CountSql` constant next to `Script`. I add `Count(Connection connection, string where)` beside the existing overload, and it calls `db.ExecuteScalar(connection, …)`, which the file already uses in that form. The existing overload keeps its comment about the "where 1=1 " prefix and the integer conversion. Both statements remain true, and they now apply to both overloads through the shared constant. On the second database, `Count(second, "")` sends "select count(*) from Goods where 1=1 " instead of "select count(*) from Goods". For the single row 's' it returns 1 either way. The old assertion compared against `1L`. The new one compares against `1`, as the main-database assertions already do with `Assert.Equal(0, Count(""))`, where the int widens to long.

For inserts, I add `Insert(string name, bool useTransaction)` and `Insert(Connection connection, string name, bool useTransaction)`. They forward to the two `ExecuteNonQueryEx` overloads, and both build their text with one `InsertSql(string name)`. The null case is the edge that matters. The held test needs the literal SQL `null`, not the string 'null', so that the not-null constraint actually fails. `InsertSql` therefore writes `null` unquoted when the name is null and wraps every other name in single quotes. `InsertSql("c")` gives "insert into Goods(Name) values ('c')", which is exactly what the test types today. `InsertSql(null)` gives "insert into Goods(Name) values (null)", matching the failing statement character for character. The test names are plain ASCII letters with no quotes, so I do not need any escaping. Adding it would suggest the helper is meant for arbitrary input, and it is not.

I name the bool `useTransaction` only inside the helpers, and the helpers pass it straight through. The test's own comments describe the held and unheld behaviour in terms of true and false, and those comments still read correctly, because the call sites still pass literal true and false. The `delete from Goods` statement in the held test stays inline. It is not an insert, and it is used only once.

The third helper is `FreshConnection(string file, string catalog)`. It deletes the file, builds the `Connection` with the same connection-string shape and `TestDb.Provider`, runs `Script` with `false`, and returns the connection. The comment explaining why the file is deleted moves into this helper, because that is where the deletion now happens. `FreshConnection("second.db", "Second")` produces the connection string "Data Source=second.db;Initial Catalog=Second", the same text the test builds today. So `Assert.Equal("Second", second.dbDataBase)` still holds unchanged.

With these helpers, `SecondDatabaseThroughConnection` shrinks to a few lines per database. The remaining lines are exactly what the test is about: save on the second connection, leave the insert on the third unsaved, and count each database. While tightening it, I add one check: after the third database has its unsaved 't' row, the main database must still show `Count("")` equal to 0. The test already makes that claim after the second database. Making the same claim after the third closes the gap for the `false` path through another `Connection`. I extend the comment above those assertions to mention it, so the comment and the checks agree.

`ConnectionDetailsAndReset` gets only the 'held' insert swapped for `Insert("held", false)`. The `TestDb.Fresh("other.db", Script + "insert into Goods(Name) values ('other');")` line stays as a script fragment. It is a separate script appended to `Script`, not a call through the helper, and bending it to use `InsertSql` would obscure that it runs as part of the fresh database setup.

Nothing outside the test class uses these private members, so no public surface changes. Every existing assertion keeps its expected value: counts of 0, 2, 0 for 'c', 2 for 'd' and 'e', 2 after 'held', and 1 for each side database. Every failing call is still wrapped in `Assert.ThrowsAny<Exception>`, now as `() => Insert(null, true)`. The only behavioural difference in the suite is the extra main-database assertion at the end of the second-database test, which can only make it stricter.

@@ -13,6 +13,7 @@
     public class DbHelperTests
     {
         private const string Script = "create table Goods (Id int identity(1,1) primary key, Name nvarchar(50) not null, Qty decimal(18,4));";
+        private const string CountSql = "select count(*) from Goods where 1=1 ";
         private readonly DbHelper db = DbHelper.Instance;
 
         public DbHelperTests()
@@ -25,7 +26,12 @@
             // The "where 1=1 " prefix lets callers append " and ..." clauses, or nothing at all.
             // The scalar is converted so the test does not depend on which integer type the
             // provider returns.
-            return Convert.ToInt64(db.ExecuteScalar("select count(*) from Goods where 1=1 " + where));
+            return Convert.ToInt64(db.ExecuteScalar(CountSql + where));
+        }
+
+        private long Count(Connection connection, string where)
+        {
+            return Convert.ToInt64(db.ExecuteScalar(connection, CountSql + where));
         }
 
         private DbParameter Param(string name, object value)
@@ -38,6 +44,32 @@
             return p;
         }
 
+        private static string InsertSql(string name)
+        {
+            // A null name is written as the SQL null so callers can break "not null" on purpose.
+            return "insert into Goods(Name) values (" + (name == null ? "null" : "'" + name + "'") + ")";
+        }
+
+        private void Insert(string name, bool useTransaction)
+        {
+            db.ExecuteNonQueryEx(InsertSql(name), useTransaction);
+        }
+
+        private void Insert(Connection connection, string name, bool useTransaction)
+        {
+            db.ExecuteNonQueryEx(connection, InsertSql(name), useTransaction);
+        }
+
+        private Connection FreshConnection(string file, string catalog)
+        {
+            // Deleting the file makes the script's create table start from an empty database on
+            // every run.
+            File.Delete(file);
+            var connection = new Connection { ConnectionString = "Data Source=" + file + ";Initial Catalog=" + catalog, ProviderName = TestDb.Provider };
+            db.ExecuteNonQuery(connection, Script, false);
+            return connection;
+        }
+
         [Fact]
         public void QueriesAndCommandsRunOnTheConfiguredDatabase()
         {
@@ -85,8 +117,8 @@
         [Fact]
         public void HeldTransactionWaitsForSaveOrRejectSave()
         {
-            db.ExecuteNonQueryEx("insert into Goods(Name) values ('a')", true);
-            db.ExecuteNonQueryEx("insert into Goods(Name) values ('b')", true);
+            Insert("a", true);
+            Insert("b", true);
             // The test expects queries to see none of the held rows until Save commits them.
             Assert.Equal(0, Count(""));
             db.Save();
@@ -96,16 +128,16 @@
             db.RejectSave();
             Assert.Equal(2, Count(""));
 
-            db.ExecuteNonQueryEx("insert into Goods(Name) values ('c')", true);
+            Insert("c", true);
             // The null Name breaks "not null". After this failure Save keeps nothing, so row 'c'
             // is lost with the failed held command.
-            Assert.ThrowsAny<Exception>(() => db.ExecuteNonQueryEx("insert into Goods(Name) values (null)", true));
+            Assert.ThrowsAny<Exception>(() => Insert(null, true));
             db.Save();
             Assert.Equal(0, Count(" and Name = 'c'"));
 
-            db.ExecuteNonQueryEx("insert into Goods(Name) values ('d')", true);
+            Insert("d", true);
             // With false as well as true, both rows are expected to be present after Save.
-            db.ExecuteNonQueryEx("insert into Goods(Name) values ('e')", false);
+            Insert("e", false);
             db.Save();
             Assert.Equal(2, Count(" and Name in ('d', 'e')"));
         }
@@ -127,7 +159,7 @@
 
             TestDb.Fresh("other.db", Script + "insert into Goods(Name) values ('other');");
             Assert.Equal("other.db", db.dbServer);
-            db.ExecuteNonQueryEx("insert into Goods(Name) values ('held')", false);
+            Insert("held", false);
             // Two rows: 'other' from the script and 'held'. So the insert made with false is
             // counted without a Save.
             Assert.Equal(2, Count(""));
@@ -179,28 +211,23 @@
         [Fact]
         public void SecondDatabaseThroughConnection()
         {
-            // Deleting the file makes the script's create table start from an empty database on
-            // every run.
-            File.Delete("second.db");
-            var second = new Connection { ConnectionString = "Data Source=second.db;Initial Catalog=Second", ProviderName = TestDb.Provider };
-            db.ExecuteNonQuery(second, Script, false);
-            db.ExecuteNonQueryEx(second, "insert into Goods(Name) values ('s')", true);
+            var second = FreshConnection("second.db", "Second");
+            Insert(second, "s", true);
             db.Save(second);
 
             Assert.Equal("Second", second.dbDataBase);
-            Assert.Equal(1L, Convert.ToInt64(db.ExecuteScalar(second, "select count(*) from Goods")));
+            Assert.Equal(1, Count(second, ""));
             // The main database must stay untouched by work done through another Connection.
             Assert.Equal(0, Count(""));
             Assert.NotEmpty(db.TestConnect(second));
 
-            File.Delete("third.db");
-            var third = new Connection { ConnectionString = "Data Source=third.db;Initial Catalog=Third", ProviderName = TestDb.Provider };
-            db.ExecuteNonQuery(third, Script, false);
-            db.ExecuteNonQueryEx(third, "insert into Goods(Name) values ('t')", false);
-            // The insert made with false is counted without a Save, and the second database still
-            // holds its single row.
-            Assert.Equal(1L, Convert.ToInt64(db.ExecuteScalar(third, "select count(*) from Goods")));
-            Assert.Equal(1L, Convert.ToInt64(db.ExecuteScalar(second, "select count(*) from Goods")));
+            var third = FreshConnection("third.db", "Third");
+            Insert(third, "t", false);
+            // The insert made with false is counted without a Save, the second database still
+            // holds its single row, and the main database is still empty.
+            Assert.Equal(1, Count(third, ""));
+            Assert.Equal(1, Count(second, ""));
+            Assert.Equal(0, Count(""));
         }
     }
 }
